The history and detail requests for a counter seat each carry their own copy of the seat checks. Each checks the seat number, then reads the live seat state, then checks that a member is on the reported usage, and each writes its own rejection codes and messages. The history request also spells out the member and grade match inline. The copies can drift apart, and the next change to the rules would have to be made twice. Both requests should run one shared definition of these checks. Every reply, code and message must stay exactly as it is today.

Today CounterUseInfoList and CounterPcInfoDetail each open with the same three guards. A pcNo of zero or less gives code 797 with "잘못된 데이터 입니다.". Then CommonService.GetPcInfoState is read, and a PCEND or faulted seat gives code 1 with "사용이 종료된 좌석입니다.". Then a reported MemNo of 0 gives 797 again. Each guard is written out twice: the code is set on its own result type, "ResponseData" is added and the method returns. The file's header promises that the two counter methods run the same checks in the same order. Nothing in the code enforces that promise. It holds only because someone copied the blocks carefully.

The history request also has the member match. A requested grade of 1 must equal the seat's grade, and any other requested grade accepts any seat grade above 1. It is written as a flag, two nested ifs and a second if that reads the flag. The logic is short, but this shape hides it. The first thing both ifs test is the same, memberNo == pcInfoDetail.MemNo, and that is easy to miss.

I want one routine that runs the three seat guards and reports whether the request may go on, plus the code and message to send when it may not. The two result types, ResultCounterUseInfoList and ResultCounterPcInfoDetail, are different classes. Both expose ResCode and ResMsg, but I only know that from how the methods use them. They may share a base type, but I would rather not rely on that. So the routine returns a bool and passes the code and message out through out parameters. Each method still fills its own resultData, adds "ResponseData" and returns, exactly as now. The routine never touches ResultParameter, so the key each caller relies on is still added on every path.

I pass the existing oCommonService into the routine instead of creating a new CommonService inside it. Each method already builds one for exactly this call, and keeping it avoids a second instance per request. The routine is called outside the try blocks, in the same place the inline checks sit now. If GetPcInfoState throws, the exception still leaves the counter method uncaught, as it does today. It does not turn into code 800.

The awkward part is the history request. There the searchType 1 date parse sits between the seat number check and the state check. A single routine that runs all three guards cannot be split around that parse. I looked at keeping the seat number check inline in the history method and passing only the state and member guards to the routine. That keeps the two methods different in exactly the spot where the header says they agree. Instead I move the date parse ahead of the seat checks.

This reorder does not change any reply. The only output the two can produce early is 797 with the same message, and neither does any database work. Take a request with PcNo 0, SearchType 1 and an unparseable StartDate. Today the seat number check fires first and returns 797 "잘못된 데이터 입니다.". With the new order the parse fails in its catch-all and returns 797 "잘못된 데이터 입니다.". The caller gets the same object either way. Now take PcNo 0 with valid dates. Today it is rejected before parsing. With the new order the dates parse and the routine rejects with 797. The result is the same, and GetPcInfoState is still never reached when pcNo is zero or less. The parse only touches receiveData.StartDate and EndDate, never pcInfoDetail, so running it first adds no new way to fail.

The member match becomes a small static predicate that takes memberNo, gradeNo and pcInfoDetail. It first rejects a MemNo mismatch. With a requested grade of 1 it then demands a seat grade of exactly 1, and with any other grade it demands a seat grade above 1. This matches the current flag logic exactly. When gradeNo is 1, the old test gradeNo == pcInfoDetail.GradeNo is the same as pcInfoDetail.GradeNo == 1. The explanatory comment with its examples moves onto the predicate. The code-39 rejection block in the history method stays where it is, but it now calls the predicate instead of reading a flag. It stays inside the try, as today.

Two worked examples for the predicate, both with equal MemNo. A requested grade of 3 on a seat of grade 2 gives true under the old flag logic, because the else branch sees GradeNo > 1. The new early-return form gives true because the second test is GradeNo > 1. A requested grade of 1 on a seat of grade 2 gives false under both: the old code compares 1 with 2, and the new code requires GradeNo == 1. If the member numbers differ, for example requested 10 and seat 11, both forms give false whatever the grades are. The caller then sees code 39 with "사용자 정보가 맞지 않습니다.".

The detail method loses its three inline guards and gets the same call to the shared routine. Its rejections stay 797, 1 and 797, in the same order, each set on its own resultData. The four deduction rows, the fee-game query, the null-query fallback and the 800 catch stay as they are. Its opening comment says it runs the same validation sequence as the history request, and that stays true.

Some comments move with the code. "Rejected before any database work" now sits on the seat number check inside the routine, where it still holds. The note about the live seat state and code 1 moves there too. I add that the lookup's exceptions are not caught by the routine. The date-parse comment in the history method gets a sentence saying the parse now comes before the shared seat checks and why that cannot change a reply. The file header gets a clause saying the checks live in one shared routine. The rest of the header stays true: checks come before queries, results sit under "ResponseData", and failures inside the main try become 800.

I do not fold the 797, 1, 39 and 800 codes into named constants. The codes and message texts are part of what the counter client reads. Moving them into constants would also touch the catch blocks and the date-parse rejection, which widens the change beyond the checks themselves. The texts stay literal, and the seat-check ones are written inside the routine.

Nothing outside this class calls the new helpers. Both are private, so every existing caller keeps compiling and getting what it gets today. That includes the manager that calls CounterPcInfoDetail and CounterUseInfoList, and the many services that call GetWaitMemberList. GetWaitMemberList is not touched. The helper names have to be checked against the other partial files of MainService, because a clash would only show at compile time. I pick names specific to the counter seat to make a clash unlikely.

The behaviour a test should pin down stays the same in both methods. A pcNo of 0 gives 797 without GetPcInfoState being called. A PCEND or Trouble seat gives 1. A reported MemNo of 0 on a live seat gives 797. Every rejection still carries "ResponseData". For the history method, SearchType 1 with a bad date gives 797, whatever the seat number is. The grade matrix should hold: requested 1 accepts only seat grade 1, any other requested grade accepts seat grades 2 and up, and a MemNo mismatch always gives 39. The history method should also still reach the five lookups with the same sSTime and sETime as before, since the range code after the checks does not change.

@@ -2,7 +2,8 @@
  * Serves counter requests: a seat's usage history, a seat's detail and the list of waiting
  * members. The two counter methods run the same checks in the same order: seat number, then the
  * seat's current state from CommonService.GetPcInfoState, then a member on the reported usage.
- * Only then do they query. Queries are loaded by QueryManager.GetQuery and run with Dapper on a
+ * These checks live in one shared routine, so the two methods cannot drift apart. Only then do
+ * they query. Queries are loaded by QueryManager.GetQuery and run with Dapper on a
  * DbConnection. Each counter reply is a ResultParameter holding the result object under
  * "ResponseData", and failures inside the main try become code 800.
  */
@@ -53,17 +54,10 @@
             // GradeNo, VisitKey and LoginTime drive the checks and all queries below.
             PcInfoDetail pcInfoDetail = receiveData.PcUseInfo;
 
-            // Rejected before any database work.
-            if (pcNo <= 0)
-            {
-                resultData.ResCode = 797;
-                resultData.ResMsg = "잘못된 데이터 입니다.";
-                result.AddProperty("ResponseData", resultData);
-                return result;
-            }
-
             // For searchType 1 the range comes from the request; a parse failure returns code 797
-            // instead of throwing.
+            // instead of throwing. The range is read before the shared seat checks. A bad range
+            // and a bad seat number give the same 797 reply, and neither touches the database, so
+            // their order does not show to the caller.
             if (searchType == 1)
             {
                 try
@@ -80,49 +74,21 @@
                 }
             }
 
-            // The live seat state is read from the server, so an ended or faulted seat returns
-            // code 1 before any member check.
-            PcInfoState pcInfoState = oCommonService.GetPcInfoState(shopNo, pcNo);
-            if (pcInfoState.UseState == PcUseState.PCEND || pcInfoState.Trouble)
-            {
-                resultData.ResCode = 1;
-                resultData.ResMsg = "사용이 종료된 좌석입니다.";
+            // Seat number, live seat state and reported member, in the order shared with the
+            // detail request.
+            int checkCode;
+            string checkMsg;
+            if (!CheckCounterSeat(oCommonService, shopNo, pcNo, pcInfoDetail, out checkCode, out checkMsg))
+            {
+                resultData.ResCode = checkCode;
+                resultData.ResMsg = checkMsg;
                 result.AddProperty("ResponseData", resultData);
                 return result;
             }
 
-            // A MemNo of 0 in the reported usage means no member is on the seat.
-            if (pcInfoDetail.MemNo == 0)
-            {
-                resultData.ResCode = 797;
-                resultData.ResMsg = "잘못된 데이터 입니다.";
-                result.AddProperty("ResponseData", resultData);
-                return result;
-            }
-
             try
             {
-                // A requested grade of 1 must match the seat's grade exactly, while any other
-                // requested grade matches any seat grade above 1. For example, with the same
-                // MemNo, request 3 with seat grade 2 matches, but request 1 with seat grade 2 does
-                // not.
-                bool isUsersInfo = false;
-                if (gradeNo == 1)
-                {
-                    if (memberNo == pcInfoDetail.MemNo && gradeNo == pcInfoDetail.GradeNo)
-                    {
-                        isUsersInfo = true;
-                    }
-                }
-                else
-                {
-                    if (memberNo == pcInfoDetail.MemNo && pcInfoDetail.GradeNo > 1)
-                    {
-                        isUsersInfo = true;
-                    }
-                }
-
-                if (!isUsersInfo)
+                if (!IsCounterSeatMember(memberNo, gradeNo, pcInfoDetail))
                 {
                     resultData.ResCode = 39;
                     resultData.ResMsg = "사용자 정보가 맞지 않습니다.";
@@ -190,6 +156,31 @@
         }
 
         /// <summary>
+        /// 카운터 좌석 사용자 확인
+        /// </summary>
+        /// <param name="memberNo"></param>
+        /// <param name="gradeNo"></param>
+        /// <param name="pcInfoDetail"></param>
+        /// <returns></returns>
+        private static bool IsCounterSeatMember(int memberNo, int gradeNo, PcInfoDetail pcInfoDetail)
+        {
+            if (memberNo != pcInfoDetail.MemNo)
+            {
+                return false;
+            }
+
+            // A requested grade of 1 must match the seat's grade exactly, while any other
+            // requested grade matches any seat grade above 1. For example, with the same MemNo,
+            // request 3 with seat grade 2 matches, but request 1 with seat grade 2 does not.
+            if (gradeNo == 1)
+            {
+                return pcInfoDetail.GradeNo == 1;
+            }
+
+            return pcInfoDetail.GradeNo > 1;
+        }
+
+        /// <summary>
         /// 카운터 좌석정보상세
         /// </summary>
         /// <param name="shopNo"></param>
@@ -211,27 +202,12 @@
 
             PcInfoDetail pcInfoDetail = receiveData.PcUseInfo;
 
-            if (pcNo <= 0)
-            {
-                resultData.ResCode = 797;
-                resultData.ResMsg = "잘못된 데이터 입니다.";
-                result.AddProperty("ResponseData", resultData);
-                return result;
-            }
-
-            PcInfoState pcInfoState = oCommonService.GetPcInfoState(shopNo, pcNo);
-            if (pcInfoState.UseState == PcUseState.PCEND || pcInfoState.Trouble)
-            {
-                resultData.ResCode = 1;
-                resultData.ResMsg = "사용이 종료된 좌석입니다.";
-                result.AddProperty("ResponseData", resultData);
-                return result;
-            }
-
-            if (pcInfoDetail.MemNo == 0)
-            {
-                resultData.ResCode = 797;
-                resultData.ResMsg = "잘못된 데이터 입니다.";
+            int checkCode;
+            string checkMsg;
+            if (!CheckCounterSeat(oCommonService, shopNo, pcNo, pcInfoDetail, out checkCode, out checkMsg))
+            {
+                resultData.ResCode = checkCode;
+                resultData.ResMsg = checkMsg;
                 result.AddProperty("ResponseData", resultData);
                 return result;
             }
@@ -292,6 +268,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 카운터 좌석 확인
+        /// </summary>
+        /// <param name="oCommonService"></param>
+        /// <param name="shopNo"></param>
+        /// <param name="pcNo"></param>
+        /// <param name="pcInfoDetail"></param>
+        /// <param name="resCode"></param>
+        /// <param name="resMsg"></param>
+        /// <returns></returns>
+        private bool CheckCounterSeat(CommonService oCommonService, int shopNo, int pcNo, PcInfoDetail pcInfoDetail, out int resCode, out string resMsg)
+        {
+            // Rejected before any database work.
+            if (pcNo <= 0)
+            {
+                resCode = 797;
+                resMsg = "잘못된 데이터 입니다.";
+                return false;
+            }
+
+            // The live seat state is read from the server, so an ended or faulted seat returns
+            // code 1 before any member check. Exceptions from this lookup are not caught here and
+            // reach the caller of the counter request.
+            PcInfoState pcInfoState = oCommonService.GetPcInfoState(shopNo, pcNo);
+            if (pcInfoState.UseState == PcUseState.PCEND || pcInfoState.Trouble)
+            {
+                resCode = 1;
+                resMsg = "사용이 종료된 좌석입니다.";
+                return false;
+            }
+
+            // A MemNo of 0 in the reported usage means no member is on the seat.
+            if (pcInfoDetail.MemNo == 0)
+            {
+                resCode = 797;
+                resMsg = "잘못된 데이터 입니다.";
+                return false;
+            }
+
+            resCode = 0;
+            resMsg = "";
+            return true;
         }
 
         /// <summary>
